Telemetry reports the time spent in avatar poses this session as one summed figure, even though per-pose times are tracked separately. We cannot tell which poses people actually use or for how long. When the session's pose time is reported, each pose with counted time should also be reported with its own seconds and the current page. The existing summed event should stay exactly as it is.

CalculateAvatarPoseDuration keeps two dictionaries keyed by AvatarPoseState: finished totals in avatarPoseTotalTime, and open stays in avatarPoseStartTime. It collapses them into one float with `avatarPoseTotalTime.Values.Sum()` plus `now - t` for every non-zero start. It then clears both dictionaries, so the per-pose split is lost at the moment it is counted. SendAvatarPoseDuration only gets that float and the room seconds. The program calls the calculation before SendAvatarPoseDuration when a room is left, with other calls in between, so the breakdown has to be captured in between.

I can't add another out parameter to CalculateAvatarPoseDuration, because existing call sites pass exactly two, and they must keep compiling. So I capture the breakdown in a new readonly dictionary field while the calculation runs. I fill it from the finished totals, then add `now - start` for each non-zero open start. Those are the same terms the summed figure uses, so the split adds up to the total. SendAvatarPoseDuration still sends "avatar_pose_duration" unchanged. After it, it sends one extra "avatar_pose_state_duration" event for each pose with more than 0 seconds. Each carries the pose name via ToString, the seconds, and the same page string, and the field is cleared afterwards. A separate event is better than adding a field to the existing event, because consumers of "avatar_pose_duration" keep the shape they rely on. Pose names use ToString, matching how the page is already reported.

Take two examples at time 150. With one pose having a finished 30 and an open stay begun at 100, the summed event reports 80 today and still does. One breakdown event now follows with 80 seconds for that pose. With one pose finished at 30 and another opened at 120, the total is 60, and the breakdown sends two events of 30 each.

There are a few edge cases. A second calculation straight away finds both dictionaries empty, so it leaves an empty breakdown and sends nothing extra. Calling SendAvatarPoseDuration without a prior calculation also sends only the summed event. A later call never repeats old pose events, because the breakdown is cleared once sent. Poses whose time comes to 0 are skipped so they don't produce noise. I don't filter out Free explicitly, because the summed figure doesn't either; the breakdown must match the total it explains.

A test should pin down several things. The per-pose seconds should sum to avatarPoseTotalTimeASession for a mix of finished and open stays. Open starts of 0 should contribute nothing. The existing event should be sent first and unchanged. A second SendAvatarPoseDuration should send no pose events. I also extend the summary comment on CalculateAvatarPoseDuration so it says the per-pose split is kept for sending.

@@ -211,7 +211,13 @@
         #endregion
 
         #region Avatar pose and subregions
-        /// <summary>The time in poses other than free this session, and the time in the room; the pose times start again.</summary>
+        /// <summary>
+        /// Per pose, the seconds counted by the last CalculateAvatarPoseDuration call, finished and open stays together;
+        /// SendAvatarPoseDuration reports and clears them.
+        /// </summary>
+        private readonly Dictionary<AvatarPoseState, float> lastAvatarPoseDurations = new Dictionary<AvatarPoseState, float>();
+
+        /// <summary>The time in poses other than free this session, and the time in the room; the pose times start again, and their split per pose is kept for sending.</summary>
         private void CalculateAvatarPoseDuration(out float avatarPoseTotalTimeASession, out float roomAvatarPoseTotalTimeASession)
         {
             float now = Time.realtimeSinceStartup;
@@ -220,6 +226,21 @@
             avatarPoseTotalTimeASession = avatarPoseTotalTime.Values.Sum() + avatarPoseStartTime.Values.Where(t => t != 0f).Sum(t => now - t);
             // Room time is 0 when no room is in use; the room timer itself is not reset here.
             roomAvatarPoseTotalTimeASession = roomStartUsingTime != 0f ? now - roomStartUsingTime : 0f;
+            // The same terms per pose, so the split adds up to the total above.
+            lastAvatarPoseDurations.Clear();
+            foreach (KeyValuePair<AvatarPoseState, float> pair in avatarPoseTotalTime)
+            {
+                lastAvatarPoseDurations[pair.Key] = pair.Value;
+            }
+            foreach (KeyValuePair<AvatarPoseState, float> pair in avatarPoseStartTime)
+            {
+                if (pair.Value == 0f)
+                {
+                    continue;
+                }
+                lastAvatarPoseDurations.TryGetValue(pair.Key, out float seconds);
+                lastAvatarPoseDurations[pair.Key] = seconds + now - pair.Value;
+            }
             // Cleared after reading, so a second call straight away returns 0 for the poses.
             avatarPoseTotalTime.Clear();
             avatarPoseStartTime = new Dictionary<AvatarPoseState, float>();
@@ -356,6 +377,15 @@
         {
             // page is the member's name, for example VR_Page_Scene_Lobby, the initial page.
             SendEvent("avatar_pose_duration", new { avatarPoseSeconds, roomSeconds, page = currentFunnelPage.ToString() });
+            // Then one event per pose with counted time; the split is sent once, then cleared.
+            foreach (KeyValuePair<AvatarPoseState, float> pair in lastAvatarPoseDurations)
+            {
+                if (pair.Value > 0f)
+                {
+                    SendEvent("avatar_pose_state_duration", new { pose = pair.Key.ToString(), seconds = pair.Value, page = currentFunnelPage.ToString() });
+                }
+            }
+            lastAvatarPoseDurations.Clear();
         }
         #endregion
     }
